When creating an equipment point, or undoing or redoing that creation, fails partway, the command returns false but can leave the game changed. The game may then hold a point with no row in the list, or the list may show a row for a point the game has already lost. A step that reports failure should leave the game's equipment points as they were before the step began, so that the list and the game still agree. Successful steps, return values and existing log messages stay as they are. If the restoring itself fails, that should be logged as fatal too.

The command keeps two things in step: the current game's EquipmentPoints and the rows of a ListView. Each of its three operations touches both, one after the other. The header says that any exception becomes a fatal log entry and a false return, which is a reasonable contract, but it says nothing about the half of the work already done when the exception arrives. That missing half is the problem I want to solve.

In Action, the factory creates the point first and the row is added afterwards. Action never adds to EquipmentPoints itself, while Undo removes from it directly, so the factory probably registers the point as part of creating it. The main window sends this command through a dispatcher, and a GUI test expects two points in the game around a send, undo and redo round, which fits that reading. If AddItem then throws, the point stays in the game with no row, and the caller is told that nothing succeeded.

Undo has the mirrored fault, and a slightly worse order. It removes the point from the game, then looks up the row, then removes the row. A failure in either of the last two calls leaves the point gone from the game while its row may still be on screen. Redo adds the point to the collection and then adds the row, so a failure there leaves the same orphan as in Action.

A false return probably means that the dispatcher does not record the step as done, though how it treats false still has to be checked. If so, the stray point from a failed Action has no undo entry to remove it, and a failed Undo that is tried again starts from a game that has already lost the point. Restoring the game inside the command is right under either treatment, because false then means the same thing for all three operations.

Take a game with one equipment point and a list view reference that is null, so that AddItem presumably throws. Under the present lines Action creates a second point, fails on the row, and returns false with two points in the game. Under the new lines the same failure takes the created point out again before the exception travels on, so Action still returns false, but the game is back to one point.

Now take a successful Action, so that the game holds two points, followed by an Undo in which the row lookup throws. Today the point is removed before the lookup runs, so Undo returns false with one point left and the row possibly still listed. With the lookup moved ahead of the removal, the exception arrives while the game still holds both points, and nothing needs repairing. If the lookup works but RemoveItem throws, the point has already left the game and is added back, which again gives two.

I considered simply reversing the order, so that the row always changes before the game. That does not work for Action, because the row needs the point and the point comes from the factory, which has probably touched the game by then. For Redo it would only swap one kind of half-finished state for another. Moving the lookup forward in Undo is still worthwhile, because a lookup changes nothing and so can safely go first. The steps that do change something need compensation.

The compensation belongs around the row operation, not around the whole body of each method. If CreateEquipmentPoint throws, there is no new point to take back, and if the Add in Redo throws, removing a point that never got in would be wrong. So AddRow and RemoveRow each wrap exactly one designer call, at a moment when the game side is known to be done. Action and Redo share AddRow, so the image index 7 now stands in one constant, and a restored row keeps looking like the created one without a comment asking two places to agree.

Restoring can itself fail, and an exception thrown while handling another would replace the original one. RestoreGame therefore catches its own exception and logs it as fatal, and the helpers then rethrow the first exception with a bare throw. The calling method handles that exception as it does today, so the existing failure messages and the false return still follow. The only new output is an additional fatal entry when the restore goes wrong.

I do not add a check for a missing row in Undo. GetItem probably returns null when it finds nothing, but I would have to confirm that, and also what RemoveItem does with null. Passing the result straight through keeps today's outcome in both cases: if RemoveItem tolerates null, Undo succeeds as before, and if it throws, the point now goes back into the game. Inventing a new failure there could turn a working Undo into a failing one.

One limit is position. Putting a point back uses Add, which presumably appends, so a point that sat in the middle of the collection would move to the end. With undo running in reverse order, the point being undone is normally the last one created, so this should rarely show. I stay with Add and Remove because these are the two operations the command already relies on for this collection. I also assume that the designer calls either do their work or throw without doing it; a row half added by AddItem is not cleaned up here.

The comments have to follow. The header should state that a failed step restores the game, and the class summary, which is still placeholder text, is a good place to state what false now promises. The note in Action about not touching EquipmentPoints stays true of the method itself, but it should point to AddRow, since that helper may now remove the point. The comment in Undo should explain why the lookup runs first, so that nobody moves it back.

Tests should pin the failure paths. Action with a list that makes AddItem throw should return false and leave the count where it began. Undo with a failing lookup, and with a failing row removal, should return false and still find the same point instance in the game. Redo with a failing row should return false and leave the point out. The existing round of send, undo and redo should keep passing unchanged, since on success the same calls still run and only the lookup in Undo comes earlier.

@@ -3,7 +3,8 @@
  * removes that point from the current game's EquipmentPoints and from the list. Redo adds the same
  * instance back to both. The instance from Action is kept in a field, so Undo and Redo never
  * create a second point. Each step logs, and any exception becomes a fatal log entry and a false
- * return.
+ * return. A step that fails after it has changed the game restores the game's EquipmentPoints
+ * first, so the game and the list do not drift apart.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,18 @@
 namespace Zalletix.GUI.Commands
 {
 	/// <summary>
-	/// EquipmentPointCreateCommand の概要の説明です。
+	/// EquipmentPoint を作成し、一覧に行を追加するコマンド。
+	/// 途中で失敗したときは、ゲームの EquipmentPoints を元に戻してから false を返す。
 	/// </summary>
 	[UndoableCommand]
 	public class EquipmentPointCreateCommand : Command
 	{
 		private EditingModelFactory editingModelFactory;
 		private ListView equipmentPointList;
+		/// <summary>
+		/// Image index of the row, the same for a created and a restored point.
+		/// </summary>
+		private const int RowImageIndex = 7;
 		/// <summary>
 		/// Holds the point created by Action. Undo and Redo dereference it, so they depend on
 		/// Action having succeeded first.
@@ -35,6 +41,65 @@
 			this.equipmentPointList = equipmentPointList;
 		}
 
+		#region 行の追加と削除（失敗時はゲームを元に戻す）
+		/// <summary>
+		/// Adds the row for a point that is already in the game. If that fails, the point is
+		/// taken out of the game again and the exception goes on to the caller.
+		/// </summary>
+		private void AddRow()
+		{
+			try
+			{
+				CommonListViewDesigner.AddItem(equipmentPointList, equipmentPoint.Name, equipmentPoint, RowImageIndex);
+			}
+			catch (Exception)
+			{
+				RestoreGame(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Removes the row of a point that has already left the game. If that fails, the point is
+		/// put back into the game and the exception goes on to the caller.
+		/// </summary>
+		private void RemoveRow(ListViewItem listItem)
+		{
+			try
+			{
+				CommonListViewDesigner.RemoveItem(listItem);
+			}
+			catch (Exception)
+			{
+				RestoreGame(true);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Puts the point back into the game, or takes it out again. A failure in here is only
+		/// logged, so that the caller still reports the exception that came first.
+		/// </summary>
+		private void RestoreGame(bool putBack)
+		{
+			try
+			{
+				if (putBack)
+				{
+					editingModelFactory.CurrentGame.EquipmentPoints.Add(equipmentPoint);
+				}
+				else
+				{
+					editingModelFactory.CurrentGame.EquipmentPoints.Remove(equipmentPoint);
+				}
+			}
+			catch (Exception e)
+			{
+				Logger.Fatal(e.ToString());
+			}
+		}
+		#endregion
+
 		#region Action():EquipmentPoint を作成する
 		/// <summary>
 		/// EquipmentPoint を作成する
@@ -46,11 +111,10 @@
 			{
 				Logger.Info("<Start> EquipmentPoint を追加する");
 				// This method does not touch CurrentGame.EquipmentPoints itself, while Undo and
-				// Redo change that collection directly.
+				// Redo change that collection directly. AddRow takes the point out of it again if
+				// the row cannot be added.
 				equipmentPoint = editingModelFactory.CreateEquipmentPoint();
-				// Redo passes the same image index, 7, so a restored row looks like the one
-				// created here.
-				CommonListViewDesigner.AddItem(equipmentPointList, equipmentPoint.Name, equipmentPoint, 7);
+				AddRow();
 				Logger.Info("<End> EquipmentPoint を追加する：成功");
 				return true;
 			}
@@ -74,12 +138,12 @@
 			{
 				Logger.Info("<Start> Undo: EquipmentPoint を追加する");
 				
+				// GetItem finds the row by the point object, so this works even after Redo has
+				// replaced the row. It runs first, so a failed lookup leaves the game untouched.
+				ListViewItem listItem = CommonListViewDesigner.GetItem(equipmentPointList, equipmentPoint);
 				//作成したEquipmentPointを削除する
 				editingModelFactory.CurrentGame.EquipmentPoints.Remove(equipmentPoint);
-				// GetItem finds the row by the point object, so this works even after Redo has
-				// replaced the row.
-				ListViewItem listItem = CommonListViewDesigner.GetItem(equipmentPointList, equipmentPoint);
-				CommonListViewDesigner.RemoveItem(listItem);
+				RemoveRow(listItem);
 
 				Logger.Info("<End> Undo: EquipmentPoint を追加する：成功");
 				return true;
@@ -105,7 +169,7 @@
 				Logger.Info("<Start> Redo: EquipmentPoint を追加する");
 				//EquipmentPoint の作成
 				editingModelFactory.CurrentGame.EquipmentPoints.Add(equipmentPoint);
-				CommonListViewDesigner.AddItem(equipmentPointList, equipmentPoint.Name, equipmentPoint, 7);
+				AddRow();
 
 				Logger.Info("<End> Redo: EquipmentPoint を追加する：成功");
 				return true;
